The search-page lookup reads an HTTP response body into a string twice, once after the GET and once after the POST, with the same stream-and-reader code copied in both spots. The two reads should share one path, so that any later change to how responses are read stays consistent between the two requests.

Today SubmitVATNumberToWebsite reads the response body twice in the same way. After the GET it calls GetResponse().GetResponseStream(), sets checkResultInHtml to string.Empty, wraps the stream in a StreamReader inside a using block and assigns ReadToEnd(). After the POST it does the same again through the reused responseStream variable, resetting checkResultInHtml first. The two copies already differ slightly in spacing. Keeping them in step by hand is the weakness: a change to one read, such as the encoding or disposing the response itself, can easily miss the other. The extra local and the string.Empty resets exist only to support this copying.

I want one private static helper that takes the HttpWebRequest and returns its body as a string, reading it exactly the way both copies do now. The GET then becomes a single assignment of checkResultInHtml from that helper, and the POST simply returns the helper's result. I considered the other duplication in the file as well: the two marker-then-cut blocks in GetCheckResult. Those blocks differ in their conditions, since approval needs two phrases and rejection needs one, so sharing them would mean passing predicates around for little gain. The response read is a clean, identical unit.

Behaviour has to stay exactly as it is. GetResponse is still called on the POST only after the request stream has been written and closed, because the helper runs after strmSender.Close(). Exceptions from GetResponse or from reading still propagate out of SubmitVATNumberToWebsite, and CheckVATNumberOnline still turns them into checkError with the exception message. As before, only the StreamReader is disposed, and the response object is not. I am deliberately not changing that here.

For example, if the GET returns a page whose view state is some value V, the current code yields the full HTML, and ExtractViewState receives that same HTML under the new code, so V is posted unchanged. A POST whose page has a TDBack1 row containing both "VAT Trading Name" and "VAT Registration Number" still reaches GetCheckResult as identical text and still gives approved. A test with a stubbed response could pin down that both requests deliver the same body text as before.

@@ -86,12 +86,7 @@
 			webRequest.KeepAlive = true;
 			webRequest.ContentType = "application/x-www-form-urlencoded";
 			webRequest.Method = "GET";
-			System.IO.Stream responseStream = webRequest.GetResponse().GetResponseStream();
-			string checkResultInHtml = string.Empty;
-			using(StreamReader sr = new StreamReader(responseStream))
-			{
-				checkResultInHtml  = sr.ReadToEnd();
-			}
+			string checkResultInHtml = ReadResponseText(webRequest);
 
 			string viewState = ExtractViewState(checkResultInHtml);
 
@@ -108,14 +103,16 @@
 			strmSender.Close();
 
 			//Now read the response back
-			responseStream = webRequest.GetResponse().GetResponseStream();
-			checkResultInHtml = string.Empty;
-			using (StreamReader sr = new StreamReader(responseStream))
+			return ReadResponseText(webRequest);
+		}
+
+		// ReadResponseText returns the body of the response to webRequest as a string
+		private static string ReadResponseText(HttpWebRequest webRequest)
+		{
+			using (StreamReader sr = new StreamReader(webRequest.GetResponse().GetResponseStream()))
 			{
-				checkResultInHtml = sr.ReadToEnd();
+				return sr.ReadToEnd();
 			}
-
-			return checkResultInHtml;
 		}
 
 		// GetCheckResult returns VATNumberCheckResult
